Saving calendar-and-time settings into a DTO that was already filled cannot remove anything. If the settings no longer have a numeric font, a position or a time-source register address, the DTO quietly keeps the old one, so the removed item is back the next time that DTO is loaded. Callers need a way to ask, when saving, that the DTO ends up without whichever of these three the settings lack. This must be opt-in: existing save calls have to keep behaving exactly as they do today, including leaving old objects alone.

Save writes into a DTO that the caller owns and may have filled earlier. For plain members such as IsTweenth, EffactText and NeedleStyle that is harmless, because each is assigned unconditionally and the old value disappears. The font, the position and the register address work differently: each is written only when the model has one, and a null on the model means nothing happens at all.

That skip is the cause of the problem. Null on the model can mean that the setting was deliberately removed, yet the DTO never hears about it. The comment above the font says as much: saving over a previously filled DTO keeps the old font. The comment above the register address says the same about an address already in the DTO. There is currently no argument by which a caller can ask for anything else.

Take a model whose NumericCharFont is null and a DTO that still holds a font object from an earlier save. Today, after Save, the DTO's NumericCharFont is the same old object, while EffactText right beside it has been overwritten with the model's text. The DTO then describes a mix of two states. With the new form and clearing requested, the same input leaves NumericCharFont null on the DTO, which is what the model says. With clearing not requested, the old font is still there, as now.

The leftover matters beyond the DTO itself. The clock builder passes the model's NumericCharFont to the font mapper, so a font that survives in the DTO and is loaded again can end up shaping what is drawn. A leftover register address is probably worse in practice, since it names a place to read time from that the user believes is gone.

I do not want to change what the plain Save does. The enclosing calendar model calls it with just the DTO, and other callers may rely on the merge, for example to fill a DTO whose position was set by someone else. So the present signature stays and forwards with clearing switched off. Its results stay the same, because with the flag false each new branch is skipped and the create-then-save branches are untouched.

An optional parameter on the existing method looks shorter, but it changes the method's signature. The class implements an interface that probably matters here: if that interface declares Save with one argument, a method with an extra optional parameter no longer satisfies it. It also breaks assemblies already built against the one-argument form. A second overload avoids both, and it gives me a natural place to document what the flag means.

The code also suggests a different route: the caller could null the three DTO members before calling Save. That puts knowledge of which members are skipped into every caller, and it discards objects even when the model does have a replacement, so a new container is created where the existing one would have been reused. Any data in those containers that the nested Save methods do not write would probably be lost. Deciding inside Save, where the null test already sits, clears only what the model really lacks.

One flag for all three is enough, I think. The need is to make the DTO agree with the model about which nested objects exist, and that is a single decision. Separate switches for the font, the position and the address would let a caller ask for a half-agreeing DTO, which is close to the state I am trying to get away from. If a caller ever needs to treat the position differently, that can be added later without disturbing this form.

The edge cases are small. When both sides are null, clearing assigns null over null and nothing visible changes. When the model has a position and the DTO does not, a GraphicsPositionDto is created and filled whatever the flag says, because the clearing branch is only reached when the model's Position is null. Clearing also drops only the DTO's reference; an old font object that the caller holds elsewhere is not modified. The flag does not reach inside the nested objects: when the model has a font, its own Save decides how the members of the font DTO are written.

The register address needs a word of its own. It is removed on the strength of the model's address alone, and the time-source selection plays no part, since the selection is written afterwards as an independent step. A model that still selects a register source but has no address therefore produces a DTO with that same combination. That is faithful to the model, and quietly correcting it is not something Save should start doing.

Some comments have to move with the behaviour. The ones above the font and the register address state flatly that the DTO's object is left alone, which becomes true only for the default form, so both need the condition spelled out. The summary at the top of the file should mention the choice as well. The comment at the start of the Save body, about unwritten members keeping what they held, remains correct: with the flag set, a cleared member is simply one that has been written.

A test should pin both forms against the same starting point: a DTO with a font, a position and an address, and a model with none of them. The one-argument call must leave all three references as they were; the call with clearing must leave all three null. A second case should give the model only a position and check that, with clearing on, the DTO's existing position object is kept and filled while the font and address go. A null DTO should raise ArgumentNullException through either form, with the same parameter name as today.

@@ -6,7 +6,9 @@
  * copy each member across. Save goes the other way, changing a DTO supplied by the caller in
  * place. Enum-typed members pass through FromDto/ToDto extension conversions, and the three nested
  * objects (font, position, register address) are handled by their own model classes only when
- * present.
+ * present. When the model lacks one of those objects, Save leaves the DTO's own object alone,
+ * unless the caller uses the overload that can clear it, so that the DTO ends up with the same
+ * nested objects as the model.
  */
 using System;
 using Torvoto.Annotations;
@@ -283,7 +285,29 @@
         /// </summary>
         /// <param name="calendarAndTimeNormalInfoDto">The calendar and time normal information dto.</param>
         /// <exception cref="System.ArgumentNullException">calendarAndTimeNormalInfoDto</exception>
+        /// <remarks>
+        /// A font, position or register address that this model lacks is left in the dto as it was.
+        /// </remarks>
         public void Save(CalendarAndTimeNormalInfoDto calendarAndTimeNormalInfoDto)
+        {
+            // This form only ever adds or updates nested objects; removing them has to be asked
+            // for through the other overload.
+            Save(calendarAndTimeNormalInfoDto, false);
+        }
+
+        /// <summary>
+        /// Saves the calendar and time settings into the dto, optionally removing the nested
+        /// objects that this model lacks.
+        /// </summary>
+        /// <param name="calendarAndTimeNormalInfoDto">The calendar and time normal information dto.</param>
+        /// <param name="clearMissingParts">
+        /// <c>true</c> to set the font, position and register address of the dto to null where this
+        /// model has none; <c>false</c> to leave them as they were.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">calendarAndTimeNormalInfoDto</exception>
+        public void Save(
+            CalendarAndTimeNormalInfoDto calendarAndTimeNormalInfoDto,
+            bool clearMissingParts)
         {
             // Save fills a caller-owned DTO instead of creating one, so any DTO members not
             // written below keep whatever they already held.
@@ -307,8 +331,9 @@
             calendarAndTimeNormalInfoDto.IsTweenth = IsTweenth;
             calendarAndTimeNormalInfoDto.EffactText = EffactText;
             // When the model has a font, it is saved into the DTO's font object, which is created
-            // first if absent. When the model's font is null, the DTO's font is left as it was,
-            // not cleared, so saving over a previously filled DTO keeps the old font.
+            // first if absent. When the model's font is null, the outcome depends on
+            // clearMissingParts: if set, the DTO's font is removed; if not, it is left as it was,
+            // so saving over a previously filled DTO keeps the old font.
             if (NumericCharFont != null)
             {
                 if (calendarAndTimeNormalInfoDto.NumericCharFont == null)
@@ -316,6 +341,10 @@
                     calendarAndTimeNormalInfoDto.NumericCharFont = new FenviDor.Models.HMI.FontInfoDto();
                 }
                 NumericCharFont.Save(calendarAndTimeNormalInfoDto.NumericCharFont);
+            }
+            else if (clearMissingParts)
+            {
+                calendarAndTimeNormalInfoDto.NumericCharFont = null;
             }
             calendarAndTimeNormalInfoDto.CenterColor = CenterColor;
             calendarAndTimeNormalInfoDto.CenterRadius = CenterRadius;
@@ -343,9 +372,14 @@
                 }
                 Position.Save(calendarAndTimeNormalInfoDto.Position);
             }
+            else if (clearMissingParts)
+            {
+                // Only the DTO's reference is dropped; the old position object is not modified.
+                calendarAndTimeNormalInfoDto.Position = null;
+            }
             calendarAndTimeNormalInfoDto.NeedleStyle = NeedleStyle;
             // Likewise for the register address: a null address on the model leaves any address
-            // already in the DTO untouched.
+            // already in the DTO untouched, unless clearMissingParts asks for it to be removed.
             if (TimeSourceRegisterAddress != null)
             {
                 if (calendarAndTimeNormalInfoDto.TimeSourceRegisterAddress == null)
@@ -353,6 +387,12 @@
                     calendarAndTimeNormalInfoDto.TimeSourceRegisterAddress = new FenviDor.Models.HMI.AddressInfoDto();
                 }
                 TimeSourceRegisterAddress.Save(calendarAndTimeNormalInfoDto.TimeSourceRegisterAddress);
+            }
+            else if (clearMissingParts)
+            {
+                // The address is cleared whatever CalenderTimeSourceSelect is set to, because the
+                // two members are saved independently.
+                calendarAndTimeNormalInfoDto.TimeSourceRegisterAddress = null;
             }
             // The time-source selection is written last but depends on no earlier step, so its
             // place in the sequence carries no meaning.
